A component's action properties can only be changed one at a time, and every set or unset runs in a transaction of its own. Code that wants to switch one property on and another off gets two separate commits. If the second call fails, the component keeps a half-applied combination.

Callers should be able to set and unset several action properties together, in one transaction. If any value cannot be delivered, nothing should be committed and the caller should get an exception. The business rule checks should still run for every value after the commit. The existing single-value methods must behave as they do now.

SetActionPropertyValue and UnsetActionPropertyValue have the same shape. Each casts its enum to an int, opens a TransactionScope on SessionInstance, runs a retry loop around one channel call, commits, and then calls its business rule hook. The scope lives entirely inside the method, so the unit of work is always exactly one property value.

That is fine for a single switch and awkward for a combination. Say a caller wants value A on and value B off. Today that is two calls, two scopes and two commits. If the first succeeds and an exception escapes the second, A is already committed and B is untouched. The caller then has to work out how far it got and undo A by hand, over a connection that has just failed.

A caller could perhaps open its own TransactionScope around both calls, but whether an inner Commit defers to an outer scope depends on how that class handles nesting, and that would have to be checked. Even if it does, the single methods have a second trait that makes them poor building blocks, and it decides much of the design.

The trait is what happens when the retry counter runs out. The loop condition compares numRetryAttempts with SessionInstance.MaxNumberOfRetryAttempts, and when the limit is reached the loop simply ends. The existing comment says so: Commit runs whether the loop ended through the break or through the counter. So unless ReliableChannelHelper throws first, a value that never reached the service is followed by a commit and a business rule check, and the caller hears nothing. An outer wrapper would have no means of noticing that one of its values was lost.

So I want the retry loop to report whether it succeeded. I move it into a private method, SendActionPropertyValue, which takes the value and a flag choosing between the set and the unset operation. It returns true straight after a successful call and false when the limit is reached. The probe through ForceCheckAlive, the two catch clauses and the assignment of IsServiceAlive keep their order and arguments. It opens no scope of its own, which is the point: the caller decides how many sends share one transaction.

The two single methods call it and deliberately ignore the result. With a limit of 3 and a service that stays down without any exception escaping the helpers, SetActionPropertyValue today leaves the loop, commits, and runs OnSetActionPropertyValue_IntBusinessRuleCheck. Afterwards it does the same: the send returns false, the commit follows and the hook runs. One may well argue that this silence is wrong, but callers may have come to live with it, so changing it is a separate decision. I say in a comment that the result is ignored on purpose, so nobody takes it for an oversight.

The new public method, ChangeActionPropertyValues, takes one sequence to set and one to unset. I prefer that to a plural version of each existing method, because replacing one property by another needs both directions inside the same transaction, and two plural methods would still leave two commits. Toggling stays out. A caller asking for a combination knows the state it wants, and set and unset express that directly, whereas the outcome of a toggle depends on what was there before.

Inside the scope, all values to set go first and all values to unset follow. List.TrueForAll walks in order and stops at the first false, and the && keeps the unset list from being sent if a set value failed. If anything was not sent, the method throws a CommunicationException before reaching Commit. Take A to set and B to unset, with B running out of attempts: the present pair of calls commits A, then commits an empty second scope and returns normally. The new method sends A, gets false for B, throws, and never commits.

What disposing an uncommitted scope does on the service side is probably a rollback, since otherwise a separate Commit would have little purpose, but it is worth confirming against a real session. The same goes for a connection that drops and recovers between two values: whether the open transaction survives a reconnect is up to the session code. The existing loops already retry within one open scope, so I add no new kind of assumption, though a batch does widen the window in which it matters.

Each value gets its own fresh retry counter, because the counter is local to SendActionPropertyValue. A shaky connection that costs two attempts on the first value therefore does not eat into the allowance of the next. A service that is really down is not hammered for every value either, since the first value to use up its attempts ends the whole thing.

The inputs are copied into lists before the scope is opened. Every value is needed twice, once for the send and once for its hook, so a lazy sequence would otherwise be evaluated twice and might give different answers. Copying early also means that an exception from the caller's own sequence happens before any transaction exists. A null sequence makes the List constructor throw an ArgumentNullException, which is logged and rethrown like everything else. A caller with nothing to unset passes an empty array.

A value that appears in both sequences is contradictory, but not ambiguous: because unsets go last, it ends up unset, and the summary comment states that. A repeated value within one sequence is just sent again. Two empty sequences open and commit an empty scope and run no hooks, which is harmless enough not to need a special case.

The hooks keep their place after the scope has been committed and disposed, called with the typed enum, sets before unsets. An exception from a hook therefore reaches the caller after the values are committed, just as it does for a single value now. I call the hooks directly and do not pass them as delegates, since they may well be partial methods, and a partial method without a body cannot be turned into a delegate. Elsewhere in the program, property setters and collection handlers call GetChannel() directly with the OID; its signature stays as it is, so they are unaffected.

A test should pin down four things with a fake channel. A mixed change produces one commit, with the set operations arriving before the unset ones. A value that runs out of attempts yields a CommunicationException, no commit and no hook calls. A value in both sequences is sent as a set and then as an unset. And the single methods still commit and return normally when the limit is reached without an exception, so that sharing the loop does not quietly alter them.

@@ -3,6 +3,7 @@
  * keep cached fields in step with notifications the server sends, and wrap lookups in the object
  * hierarchy with logging. Each service call runs inside a TransactionScope on SessionInstance and
  * retries through ReliableChannelHelper until a call succeeds or the retry limit is reached.
+ * ChangeActionPropertyValues sends several action property changes inside one such scope.
  * Success sets SessionInstance.IsServiceAlive, which later calls read to decide whether to call
  * the service or probe it first. Create, delete and update notifications are matched to the cached
  * association or property fields, and any case not matched goes to an OnCustom* hook. The Find*,
@@ -31,52 +32,13 @@
 		{
 			try
 			{
-				// The service contract takes the action property as a plain int, so the enum is
-				// cast before it is sent.
-				int enumAsInt = (int) ActionPropertyValue;
-				// The scope is opened on the session before the retry loop, so every attempt and
+				// The scope is opened on the session before the value is sent, so every attempt and
 				// the commit belong to the same transaction scope.
 				using (TransactionScope scope = new TransactionScope(SessionInstance))
 				{
-					int numRetryAttempts = 0;
-					// Only the break after a successful call or the helpers raise the loop's exit
-					// condition. They receive the counter by ref and must advance it, or a service
-					// that stays down keeps this loop running.
-					while (numRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
-					{
-						try
-						{
-							// When the session marks the service as down and is not initializing,
-							// this pass only probes the connection and does not send the call.
-							// During initialization the call is sent even if the service is marked
-							// down.
-							if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-							{
-								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numRetryAttempts);
-							}
-							else
-							{
-								GetChannel().SetActionPropertyValue_Int(OID, enumAsInt);
-								// A successful call marks the service alive, so the next call goes
-								// straight to the channel and skips the probe.
-								SessionInstance.IsServiceAlive = true;
-								break;
-							}
-						}
-						catch (System.ServiceModel.CommunicationException ex)
-						{
-							// Communication and socket failures are both passed to the same
-							// helper, which updates the retry counter. Any other exception leaves
-							// the loop and reaches the outer catch.
-							ReliableChannelHelper.HandleCommunicationError(ref numRetryAttempts, ex, SessionInstance);
-						}
-						catch (System.Net.Sockets.SocketException se)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref numRetryAttempts, se, SessionInstance);
-						}
-					}
-					// Commit runs once the loop ends, whether that happened through the break or
-					// through the retry counter reaching its limit.
+					// The result is ignored on purpose: Commit runs whether the value was sent or
+					// the retry counter reached its limit.
+					SendActionPropertyValue(ActionPropertyValue, true);
 					scope.Commit();
 				}
 				// The business rule hook runs after the scope has been committed and disposed, and
@@ -102,37 +64,9 @@
 			{
 				// Same pattern as SetActionPropertyValue, but it calls the service's unset
 				// operation and then the unset business rule hook.
-				int enumAsInt = (int) ActionPropertyValue;
 				using (TransactionScope scope = new TransactionScope(SessionInstance))
 				{
-					int numRetryAttempts = 0;
-					while (numRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
-					{
-						try
-						{
-							if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-							{
-								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numRetryAttempts);
-							}
-							else
-							{
-								// Sends only the OID and the int action value. The local cached
-								// action properties field is not changed here; it changes only
-								// when an update notification arrives.
-								GetChannel().UnsetActionPropertyValue_Int(OID, enumAsInt);
-								SessionInstance.IsServiceAlive = true;
-								break;
-							}
-						}
-						catch (System.ServiceModel.CommunicationException ex)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref numRetryAttempts, ex, SessionInstance);
-						}
-						catch (System.Net.Sockets.SocketException se)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref numRetryAttempts, se, SessionInstance);
-						}
-					}
+					SendActionPropertyValue(ActionPropertyValue, false);
 					scope.Commit();
 				}
 				// Runs only if no exception escaped the scope. Any exception skips this hook and
@@ -199,6 +133,46 @@
 		}
 
 		/// <summary>
+		/// Sets and unsets several action properties in one transaction. All values to set are sent
+		/// first, then all values to unset, so a value given in both ends up unset. If any value
+		/// cannot be sent, nothing is committed and the caller gets an exception.
+		/// </summary>
+		public void ChangeActionPropertyValues(IEnumerable<COProperties> valuesToSet, IEnumerable<COProperties> valuesToUnset)
+		{
+			try
+			{
+				// Copied before the scope opens, because each value is needed twice: once for the
+				// send and once for its business rule hook.
+				List<COProperties> toSet = new List<COProperties>(valuesToSet);
+				List<COProperties> toUnset = new List<COProperties>(valuesToUnset);
+				using (TransactionScope scope = new TransactionScope(SessionInstance))
+				{
+					// TrueForAll stops at the first value that could not be sent.
+					bool allSent = toSet.TrueForAll(value => SendActionPropertyValue(value, true))
+						&& toUnset.TrueForAll(value => SendActionPropertyValue(value, false));
+					// Throwing here leaves the scope without Commit.
+					if (!allSent)
+						throw new System.ServiceModel.CommunicationException("Not all action property changes could be sent within the retry limit.");
+					scope.Commit();
+				}
+				foreach (COProperties setValue in toSet)
+				{
+					OnSetActionPropertyValue_IntBusinessRuleCheck(setValue);
+				}
+				foreach (COProperties unsetValue in toUnset)
+				{
+					OnUnsetActionPropertyValue_IntBusinessRuleCheck(unsetValue);
+				}
+			}
+			catch (Exception ex)
+			{
+				Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Component.ChangeActionPropertyValues(): Got exception!",
+								Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Exception, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// <see cref="IComponent.RetrieveEffectiveTapeFeederPitch"/>
 		/// </summary>
 		public Int32 RetrieveEffectiveTapeFeederPitch(TapeFixedReserveType pTapeFixedReserveType)
@@ -316,6 +290,53 @@
 								Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Exception, ex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Sends one set or unset inside the transaction scope the caller has opened. Returns false
+		/// when the retry limit is reached without a successful call.
+		/// </summary>
+		private bool SendActionPropertyValue(COProperties actionPropertyValue, bool setValue)
+		{
+			// The service contract takes the action property as a plain int.
+			int enumAsInt = (int) actionPropertyValue;
+			int numRetryAttempts = 0;
+			// The helpers receive the counter by ref and must advance it, or a service that stays
+			// down keeps this loop running.
+			while (numRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
+			{
+				try
+				{
+					// When the service is marked as down and the session is not initializing, this
+					// pass only probes the connection and does not send the call.
+					if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+					{
+						ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numRetryAttempts);
+					}
+					else
+					{
+						// The cached action properties field is not changed here; it changes only
+						// when an update notification arrives.
+						if (setValue)
+							GetChannel().SetActionPropertyValue_Int(OID, enumAsInt);
+						else
+							GetChannel().UnsetActionPropertyValue_Int(OID, enumAsInt);
+						// The next call goes straight to the channel and skips the probe.
+						SessionInstance.IsServiceAlive = true;
+						return true;
+					}
+				}
+				catch (System.ServiceModel.CommunicationException ex)
+				{
+					// Any exception other than these two leaves the loop and reaches the caller.
+					ReliableChannelHelper.HandleCommunicationError(ref numRetryAttempts, ex, SessionInstance);
+				}
+				catch (System.Net.Sockets.SocketException se)
+				{
+					ReliableChannelHelper.HandleCommunicationError(ref numRetryAttempts, se, SessionInstance);
+				}
+			}
+			return false;
 		}
 
 		// service proxy
